Time cells typed as text are only read correctly while the hours fit in two digits and are not negative. A duration such as "120:30" or a balance such as "-45:00" is quietly counted as zero, so additions and subtractions of worked hours give wrong totals once a case passes 99 hours, or 23 hours for signed values. Text durations should be read with hours of any sensible length and an optional leading minus, alongside the forms that work today, so that long totals and negative balances take part in the calculation.

When a cell holds text rather than a number, getNumberFromValue tries an int cast, then a decimal cast, then a block of time parsing, then a DateTime cast, and finally returns null, which FormatText turns into zero through Convert.ToDecimal and Convert.ToInt32. The time block first asks ConvStdTimeToSec for a number of seconds. That method accepts only two regex shapes, both built from fields of one or two digits, so "1:30" and "1:02:03" are read but "120:30" is not, and the method returns 0 for it.

A 0 from ConvStdTimeToSec sends the code to the else-if, which calls TimeSpan.Parse on the same text. TimeSpan.Parse reads "hh:mm" as hours and minutes only when the hours are 0 to 23; "120:30" raises an overflow. That exception leaves the whole try block, so the later BindCastHelper cast to TimeSpan is never reached either, and the value then goes to the DateTime cast, which probably fails for such text too. The net result is null, then zero. So a column of accumulated hours that passes 99 hours stops counting, and anything from 24 to 99 hours that TimeSpan.Parse cannot handle alone is only saved because ConvStdTimeToSec catches it first.

Negative durations are in the same position. "-1:30" fails both regexes because of the minus, but TimeSpan.Parse accepts it and returns -90 minutes, so small negative balances work by accident. "-45:00" fails both regexes and overflows in TimeSpan.Parse, so it becomes zero. Nothing in the code rejects it on purpose; it is simply a gap between the two parsers.

There is a second, smaller wrinkle in ConvStdTimeToSec: it uses 0 as its "no match" answer, so a real zero duration such as "0:00" is indistinguishable from unreadable text and falls through to TimeSpan.Parse and then the TimeSpan cast. That probably still lands on zero minutes, but it means the method cannot honestly report a match whose value is zero, and it also means that a negative result, if the method ever produced one, would be thrown away by the timeTemp > 0 test.

So I want the duration reader to report success separately from the value. I will replace ConvStdTimeToSec with a TryConvStdTimeToSec that returns a bool and hands the seconds back through an out parameter of type long. With that, "0:00" is a clean match that yields 0, and "-1:30" is a match that yields -5400 seconds, which getNumberFromValue divides by 60 into -90 minutes, the same value TimeSpan.Parse gives it today.

The pattern itself becomes one regex with named groups: an optional minus sign, hours of one to nine digits, minutes of one or two digits and an optional seconds field of one or two digits. I keep the minutes and seconds at one or two digits exactly as now, with no range check, so "1:75" still reads as one hour and 75 minutes, 135 minutes, as it does today; tightening that would turn a currently accepted value into zero, which nobody is asking for. Nine digits of hours keep the arithmetic safely inside a long even after multiplying by 3600, and a longer string simply does not match instead of overflowing a parse.

I write the digit classes as [0-9] rather than \d. In .NET, \d matches any Unicode decimal digit, and the old regexes would therefore pass such text to int.Parse, which throws and aborts the block. With [0-9], that text does not match and moves on to TimeSpan.Parse, which is no worse than today. The regex becomes a static readonly compiled field rather than two Regex objects built on every call, because one shared pattern is now the single definition of what counts as a typed duration.

The text is trimmed before matching. The old regexes were anchored and rejected " 1:30", but TimeSpan.Parse tolerates surrounding white space and returned 90 for it anyway, so trimming only makes the first reader agree with the second; the value does not change.

I considered fixing the problem only inside the fallback, for example by switching TimeSpan.Parse to TryParse or by parsing days. That would not help: TimeSpan has no text format for "120:30" as 120 hours, so the fallback cannot be taught this shape, and changing it from Parse to TryParse would also change where unreadable text goes next, since it would then reach the BindCastHelper TimeSpan cast instead of jumping to the DateTime cast. That routing probably matters for date strings, so I leave the TimeSpan.Parse step as it stands and only put it after a duration reader that handles the common forms itself. TimeSpan.Parse then remains responsible for the forms my pattern does not cover, such as "1.02:30:00" with days.

Two examples show the difference. Subtracting a right cell of "1:30" from a left cell of "120:30" today gives 0 minus 90, which Math.Round leaves at -90 with _decimalSize 2, so the column shows -90. With the new reader, 120 times 3600 plus 30 times 60 is 433800 seconds, 7230 minutes, and the result is 7230 minus 90, stored as 7140. Adding "-45:00" to "10:00" today gives 0 plus 600, which is 600; afterwards it is -2700 plus 600, which is -2100.

Forms that already worked keep their values. "1:30" still gives 90 minutes and "1:02:03" still gives 3723 seconds, 62.05 minutes, because those strings match the new pattern with the same field meanings. Runtime TimeSpan, DateTime, int, decimal and double values never reach this code and are untouched. The int and decimal casts still run first, and they probably reject colon-separated text just as they do for "1:30" today, which still has to be checked in BindCastHelper for the longer strings.

The comments must follow. The file header says dates and times become minutes; it should also say that typed durations may have long hours and a minus sign. The comment above the time block quotes the old examples and needs the new ones, and the summary on the reader, which now talks about fields of one or two digits and a 0 meaning no match, would be false and is rewritten.

A test should pin down "1:30" as 90, "1:02:03" as 62.05, "120:30" as 7230, "-1:30" as -90, "-45:00" as -2700, "0:00" as 0, "1:75" as 135, " 2:00 " as 120 and a ten-digit hour string as not a typed duration. Through FormatText, a Subtraction column over "120:30" and "1:30" should store 7140, and nothing about the cell update or the OnGridJanusUpdateCalculateCell call changes.

@@ -4,7 +4,9 @@
  * applies Operator. It rounds decimal results to _decimalSize places, writes the result into this
  * column's cell and reports it through the grid's OnGridJanusUpdateCalculateCell.
  * getNumberFromValue tries the value's runtime type first, then casts and time parsing in a fixed
- * order. Dates and times become minutes, so time cells can be added or subtracted.
+ * order. Dates and times become minutes, so time cells can be added or subtracted. Durations typed
+ * as text may have hours of up to nine digits and a leading minus, so totals past 99 hours and
+ * negative balances are counted instead of becoming zero.
  */
 using System;
 using Janus.Windows.GridEX;
@@ -38,6 +40,14 @@
 
     GridEXCell leftCell;
     GridEXCell rightCell;
+
+    /// <summary>
+    /// A typed duration: optional minus, hours of one to nine digits, then minutes and optional
+    /// seconds of one or two digits each, split at the colons ("1:30", "120:30", "-1:02:03").
+    /// </summary>
+    private static readonly Regex _durationRegex = new Regex(
+      @"^(?<sign>-)?(?<h>[0-9]{1,9})\:(?<m>[0-9]{1,2})(\:(?<s>[0-9]{1,2}))?$",
+      RegexOptions.Compiled);
 
     /// <summary>
     /// Rounding in FormatText uses this field, not the base class's DecimalSize property; it stays
@@ -196,13 +206,17 @@
         try
         { 
           // "1:30" gives 1*3600 + 30*60 = 5400 seconds, returned as 90 minutes. "1:02:03" gives
-          // 3723 seconds, which is 62.05 minutes.
-          var timeTemp = ConvStdTimeToSec(value.ToString());
-          if (timeTemp > 0)
+          // 3723 seconds, which is 62.05 minutes. Hours are not held to two digits and may carry a
+          // minus sign: "120:30" gives 7230 minutes and "-1:30" gives -90 minutes. A zero duration
+          // such as "0:00" is a match too and gives 0 minutes.
+          long timeTemp;
+          if (TryConvStdTimeToSec(value.ToString(), out timeTemp))
           {
             return Convert.ToDecimal(timeTemp) / 60;
           }
-          else if (TimeSpan.Parse(value.ToString())!=TimeSpan.Zero)
+
+          // Other texts TimeSpan can read, such as days in "1.02:30:00".
+          if (TimeSpan.Parse(value.ToString())!=TimeSpan.Zero)
           {
             return Convert.ToDecimal(TimeSpan.Parse(value.ToString()).TotalMinutes);
           }
@@ -235,25 +249,30 @@
     }
 
     /// <summary>
-    /// Fields of one or two digits, split at the colons, so "1:30" reads as "01:30".
-    /// </summary>
-    private int ConvStdTimeToSec(string time)
+    /// Reads a typed duration split at the colons into seconds. A two-field string is hours and
+    /// minutes, a three-field string hours, minutes and seconds. Hours may have up to nine digits
+    /// and a leading minus, so "120:30" is 433800 seconds and "-1:30" is -5400; minutes and
+    /// seconds keep one or two digits. Surrounding white space is ignored. Returns false for text
+    /// written any other way, so a zero duration such as "0:00" is still reported as a match.
+    /// </summary>
+    private bool TryConvStdTimeToSec(string time, out long seconds)
     {
-      // A two-field string is read as hours and minutes. Text matching neither pattern returns 0,
-      // which getNumberFromValue treats as no match.
-      Regex regT = new Regex(@"^\d{1,2}\:\d{1,2}\:\d{1,2}$");
-      Regex regM = new Regex(@"^\d{1,2}\:\d{1,2}$");
-      string[] campos = time.Split(':');
-      if (regT.IsMatch(time))
-      {
-        return int.Parse(campos[0]) * 3600 + int.Parse(campos[1]) * 60 + int.Parse(campos[2]);
-
-      }
-      else if (regM.IsMatch(time))
-      {
-        return int.Parse(campos[0]) * 3600 + int.Parse(campos[1]) * 60 ;
-      }
-      return 0;
+      seconds = 0;
+      if (time == null)
+        return false;
+
+      Match match = _durationRegex.Match(time.Trim());
+      if (!match.Success)
+        return false;
+
+      long hours = long.Parse(match.Groups["h"].Value);
+      long minutes = long.Parse(match.Groups["m"].Value);
+      long secs = match.Groups["s"].Success ? long.Parse(match.Groups["s"].Value) : 0;
+
+      seconds = hours * 3600 + minutes * 60 + secs;
+      if (match.Groups["sign"].Success)
+        seconds = -seconds;
+      return true;
     }
 
     #endregion
